The Core job tests mostly cover the happy path and leave gaps. Nothing shows that clearing the crash blocklist lets a blocked type back into a package. The ICAO mapping is checked with only two inputs. The livery test saves a map and never restores it, so the saved map outlives the test. Pack lookups are never asked about types or liveries that are missing. The fleet scan is never run on a game that has no usable packages. These edge cases should be covered, and the livery test should clean up after itself the way the crash test does.

The crash test runs the full cycle. It writes a player log whose last loaded asset is a CRJ9 paint followed by a NullReferenceException, and then checks that DetectAndBlock returns "CRJ9" and that LoadBlocklist contains it. It then writes a CYYZ package and expects only the A320 row to survive. The finally block calls ClearBlocklist, which shows that the blocklist persists beyond a single call. But no test checks that clearing actually undoes the block. If ClearBlocklist left the stored entry in place, every later test that writes a package with a CRJ9 row would silently lose it, and the current suite would not notice.

I want a second crash test built around the same log lines. First it detects and blocks CRJ9. Then it clears the blocklist, asserts that LoadBlocklist is empty, and writes the same two rows into a package. The A320 line can be pinned exactly, because the existing test already fixes its output as "ACA,ACA,123,A320,KJFK,CYYZ,15:00,,,,C-FABC". The CRJ9 line is never shown in any expected output, so I will not guess how the writer builds the carrier and flight-number fields for an operator code that differs from the flight prefix. Instead I assert that there are exactly two data rows and that one of them contains ",CRJ9,". That is enough to show that the type came back without tying the test to a format nobody has specified. The new test keeps its own finally block with ClearBlocklist, so it cleans up even if an assertion fails partway through.

Take the same input in both tests: the CRJ9 row for 14:00 and the A320 row for 15:00. With the type blocked, the schedule has one data row. With the blocklist cleared, it should have two. Those counts are what separates the two tests.

The airport test ends with two inline CanonicalIcao checks. " lshz" gives "LSZH" and "cyyz" gives "CYYZ". The comment above them makes three separate claims: the value is trimmed, it is upper-cased, and LSHZ maps to LSZH while other codes only change case. Two inputs cannot cover all of that. Trailing whitespace is never tested, an already upper-case LSHZ is never tested, and nothing shows that a real "lszh" stays LSZH instead of being mapped again. I am moving these checks into their own Theory. Its rows are the two existing inputs plus "LSHZ", "lszh" and "EGLL ", each paired with the result the comment implies. This drops no check, because both original assertions become rows of the Theory. It also fits the layout test better, since that test is about folder discovery, not code normalisation.

The livery test calls SpecialLiveryMap.Save with a single C-GTST entry and then Reload, but it never puts things back. That is the same persistence issue the crash test guards against with its finally block, and the file's header comment already explains the reasoning for the blocklist. I am wrapping the lookups in try/finally. The finally saves an empty dictionary and reloads. I cannot call a clear method here because none is used in this file. Saving an empty map uses Save in the same way the test already does.

To show the cleanup works, the finally block also asserts that GetLivery("C-GTST") returns null once the empty map is loaded. Inside the try, I add an exact-case lookup of "C-GTST" next to the padded lower-case one. That way the test shows the plain key works too, not only the normalised form.

The header comment has to change. It currently says only that the crash test clears the blocklist. With a second crash test and the livery restore, it would become incomplete. I will reword it to say that the crash tests clear the blocklist, that the livery test saves an empty map afterwards for the same reason, and that the file now covers the new edge cases.

The pack manifest test checks that E190 is left out because it has only a default folder, and that Has ignores case for a real pair. It never checks Has on a livery the type does not have, or on a type the pack does not hold. I add three negatives. "A320" with "DLH" has no such folder. "A320" with "default" follows from the comment saying default is not listed among the A320 liveries. "B738" with "ACA" names a type that does not exist. Each of these should return false. A lookup that throws on an unknown type would now be caught.

The fleet scan test covers a good mix of cases: a repeated airframe, a cargo special column, a fantasy package and a row with no registration. What it never does is scan a game folder that produces no operators. I add a test with three inputs. The first is an empty temp directory, which should produce an empty fleet, just as FindInstalledIcaos already returns empty for an empty folder. The second is a CYYZ package whose schedule.csv holds only a header line. The third is a single package whose name contains fantasy. The existing test already establishes that fantasy rows are not counted, so a game with only such a package should also give an empty result. I build the packages with DownloadPackageTests.PackageDir and File.WriteAllLines, exactly as the existing Schedule helper does.

One thing I still have to check is whether LocalFleetScanner.Scan handles a folder with no Airports subfolder without throwing. AirportScanner clearly does, and the fleet scanner probably walks installed airports the same way, but I have not confirmed that. If it turns out to throw, the test has found a real bug. The test should not be loosened to hide it.

I considered putting the cleared-blocklist check inside the existing crash test, after its package assertion. I prefer a separate test. Each test then starts from an empty blocklist and asserts one outcome. A failure in one stage cannot hide the other, because the finally in each test still runs. The tests in this class run sequentially, so the two crash tests do not touch the shared blocklist at once. Everything else stays as it is: the existing expectations, the order of the fleet keys and the exact A320 schedule line.

@@ -3,8 +3,10 @@
  * covers crash detection from a player log and its effect on package writing, discovery of
  * installed airports, the saved livery map, the aircraft pack scan and the fleet scan over
  * installed schedules. MakeDirs builds the folder trees, and DownloadPackageTests supplies the
- * flight rows and the Airports/ICAO/databases/package layout. The crash test clears the blocklist
- * in a finally block because the blocklist outlives the test.
+ * flight rows and the Airports/ICAO/databases/package layout. The crash tests clear the blocklist
+ * in a finally block because the blocklist outlives the test, and the livery test saves an empty
+ * map afterwards for the same reason. Edge cases cover a cleared blocklist, ICAO canonicalisation,
+ * pack lookups for missing types or liveries, and fleet scans that find no usable packages.
  */
 using TS3Wingman.Core;
 
@@ -60,6 +62,38 @@
     }
 
     [Fact]
+    public async Task Clearing_the_blocklist_lets_the_type_back_into_the_package()
+    {
+        var log = Path.Combine(TestEnvironment.NewTempDir(), "Player.log");
+        File.WriteAllLines(log, new[]
+        {
+            "ASM: load asset: Airplanes/NyergesDesign/CRJ9/JZA/paint.png",
+            "NullReferenceException: Object reference not set to an instance of an object",
+        });
+        try
+        {
+            Assert.Equal("CRJ9", Ts3CrashDetector.DetectAndBlock(log));
+            Ts3CrashDetector.ClearBlocklist();
+            // Once cleared, the blocklist is empty and nothing stops the CRJ9 row any more.
+            Assert.Empty(Ts3CrashDetector.LoadBlocklist());
+
+            var outDir = DownloadPackageTests.PackageDir(TestEnvironment.NewTempDir(), "CYYZ", "CYYZ_2026-06-01");
+            var day = new DateTimeOffset(2026, 6, 1, 0, 0, 0, TimeSpan.Zero);
+            await Ts3WingmanService.WriteTs3PackageAsync(new[]
+            {
+                DownloadPackageTests.Row("inbound", "QK8001", "JZA", "CRJ9", "C-GJZA", "KJFK", "CYYZ", day.AddHours(14)),
+                DownloadPackageTests.Row("inbound", "AC123", "ACA", "A320", "C-FABC", "KJFK", "CYYZ", day.AddHours(15)),
+            }, "CYYZ", day, "UTC", outDir);
+            var rows = File.ReadAllLines(Path.Combine(outDir, "schedule.csv")).Skip(1).ToArray();
+            // Both arrivals are written, the CRJ9 one included.
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(rows, r => r.Contains(",CRJ9,"));
+            Assert.Contains("ACA,ACA,123,A320,KJFK,CYYZ,15:00,,,,C-FABC", rows);
+        }
+        finally { Ts3CrashDetector.ClearBlocklist(); }
+    }
+
+    [Fact]
     public void Installed_airports_are_found_in_both_game_layouts()
     {
         var game = MakeDirs(TestEnvironment.NewTempDir(), "Airports/CYYZ", "Airports/lshz", "Airports/Textures");
@@ -70,22 +104,42 @@
         var testing = MakeDirs(TestEnvironment.NewTempDir(), "Testing/Airports/EGLL");
         Assert.Equal(new[] { "EGLL" }, AirportScanner.FindInstalledIcaos(testing));
         Assert.Empty(AirportScanner.FindInstalledIcaos(TestEnvironment.NewTempDir()));
+    }
+
+    [Theory]
+    [InlineData(" lshz", "LSZH")]
+    [InlineData("LSHZ", "LSZH")]
+    [InlineData("cyyz", "CYYZ")]
+    [InlineData("lszh", "LSZH")]
+    [InlineData("EGLL ", "EGLL")]
+    public void Canonical_icao_trims_upper_cases_and_maps_lshz(string raw, string expected)
+    {
         // CanonicalIcao trims and upper-cases. It also maps LSHZ to LSZH, while other codes only
-        // change case.
-        Assert.Equal("LSZH", AirportScanner.CanonicalIcao(" lshz"));
-        Assert.Equal("CYYZ", AirportScanner.CanonicalIcao("cyyz"));
+        // change case, so a real LSZH stays as it is.
+        Assert.Equal(expected, AirportScanner.CanonicalIcao(raw));
     }
 
     [Fact]
     public void Saved_special_liveries_are_looked_up_by_registration()
     {
         // Reload makes the lookup read the stored map. Lookups trim and ignore case, and an
-        // unknown or null registration gives null.
-        SpecialLiveryMap.Save(new Dictionary<string, string> { ["C-GTST"] = "ACA_STARALLIANCE" });
-        SpecialLiveryMap.Reload();
-        Assert.Equal("ACA_STARALLIANCE", SpecialLiveryMap.GetLivery(" c-gtst "));
-        Assert.Null(SpecialLiveryMap.GetLivery("N603JB"));
-        Assert.Null(SpecialLiveryMap.GetLivery(null));
+        // unknown or null registration gives null. The saved map outlives the test, so an empty
+        // one is saved and reloaded afterwards.
+        try
+        {
+            SpecialLiveryMap.Save(new Dictionary<string, string> { ["C-GTST"] = "ACA_STARALLIANCE" });
+            SpecialLiveryMap.Reload();
+            Assert.Equal("ACA_STARALLIANCE", SpecialLiveryMap.GetLivery("C-GTST"));
+            Assert.Equal("ACA_STARALLIANCE", SpecialLiveryMap.GetLivery(" c-gtst "));
+            Assert.Null(SpecialLiveryMap.GetLivery("N603JB"));
+            Assert.Null(SpecialLiveryMap.GetLivery(null));
+        }
+        finally
+        {
+            SpecialLiveryMap.Save(new Dictionary<string, string>());
+            SpecialLiveryMap.Reload();
+            Assert.Null(SpecialLiveryMap.GetLivery("C-GTST"));
+        }
     }
 
     [Fact]
@@ -100,6 +154,11 @@
         Assert.Equal(new[] { "ACA", "BAW" }, manifest.Types["A320"]);
         Assert.True(manifest.Has("a320", "baw"));
         Assert.False(manifest.Has("E190", "default"));
+        // Has is false for a livery the type lacks, for the unlisted default folder and for a
+        // type the pack does not hold.
+        Assert.False(manifest.Has("A320", "DLH"));
+        Assert.False(manifest.Has("A320", "default"));
+        Assert.False(manifest.Has("B738", "ACA"));
         Assert.Empty(AircraftPackScanner.Scan(game, "OtherPack").Types);
     }
 
@@ -128,4 +187,19 @@
         // cargo.
         Assert.Equal("cargo", freighter.LiveryCode);
     }
+
+    [Fact]
+    public void Fleet_scan_without_usable_packages_is_empty()
+    {
+        // A game folder with no packages at all has no operators.
+        Assert.Empty(LocalFleetScanner.Scan(TestEnvironment.NewTempDir()));
+
+        // Neither does one whose only schedules hold just a header or sit in a fantasy package.
+        var game = TestEnvironment.NewTempDir();
+        File.WriteAllLines(Path.Combine(DownloadPackageTests.PackageDir(game, "CYYZ", "CYYZ_2026-06-01"), "schedule.csv"),
+            new[] { "header" });
+        File.WriteAllLines(Path.Combine(DownloadPackageTests.PackageDir(game, "KJFK", "KJFK_fantasy_1000_1159"), "schedule.csv"),
+            new[] { "header", "DLH,DLH,400,B748,EDDF,KJFK,10:30,,,,D-ABYA" });
+        Assert.Empty(LocalFleetScanner.Scan(game));
+    }
 }
